A creature's attack cannot be interrupted, and it cannot recover on its own. Once an attack starts, movement and attacking stay locked until the attack animation clears the attacking state. If that never happens, because the animation is cut off or never reports its end, the creature is frozen for good. The same happens if the creature's game object is deactivated mid-attack.

Callers need a way to cancel a pending attack through a public CancelAttack method, and a way to ask whether one is pending. They also need a bounded wait, so a missed attack end cannot lock a creature forever.

Today Attack sets canMove["Attack"] and canAttack["Attack"] to false and sets isAttacking to true. It fires the "Attack" trigger and starts WaitAttackEnd without keeping the returned handle. The coroutine polls isAttacking every frame in a loop that has no exit other than isAttacking turning false. Only after that does it restore canMove["Attack"]. It then counts up to attackDelay, calls the callback, and restores canAttack["Attack"]. Nothing else in this class ever puts those two keys back to true.

That creates two dead ends. The first is when whatever clears isAttacking never runs. It is probably an animation event or a state-machine behaviour on the attack clip, and a transition that interrupts the clip, a hit reaction, or a clip without the event all skip it. The loop then spins forever and the creature keeps both locks. The second is built into Unity: deactivating a game object stops its coroutines. A creature switched off during an attack and switched back on comes back with both "Attack" locks still false and no coroutine left to release them. Because the coroutine handle is discarded, nobody outside can stop or inspect the attack either.

I want to fix both at the root of the attack lifecycle, not patch one symptom. Attack keeps the Coroutine returned by StartCoroutine in m_AttackRoutine, along with the callback in m_PendingAttackEnd. A new public IsAttackPending reports whether that handle is set. A new public CancelAttack(bool invokeCallback) stops the routine and clears both references. It sets isAttacking to false, restores both "Attack" locks, and optionally runs the stored callback. The callers that own a creature, probably the AI that holds CreatureController, can then interrupt an attack when the creature is stunned, killed or pooled.

The bounded wait covers the case where no caller intervenes. The first loop of WaitAttackEnd also counts elapsed time in attackTime and gives up once MaxAttackDuration, a private constant of 3 seconds, has passed. After the loop it sets isAttacking to false explicitly. On the normal path that is a no-op. On a timeout it keeps the base class from believing an attack is still running while movement is unlocked again. I keep the timer on Time.deltaTime, as the existing attackDelay loop does. A paused game with a time scale of zero therefore does not run the timeout out behind the player's back.

There are alternatives. One is to handle deactivation with an OnDisable method in this class. The base ControlController probably already defines Unity message methods, and adding one here could hide a base implementation, so I avoid that. An explicit CancelAttack works whether it is called before deactivation or after reactivation. Calling StopCoroutine on a coroutine that Unity already stopped is harmless, and m_AttackRoutine is still set in that situation, so the locks get released. Another option is to derive the timeout from the attack clip's length through the animator. That ties the wait to whatever state happens to be playing on the frame the trigger is set, which is usually not the attack state yet. A fixed upper bound is simpler and predictable.

Cancelling also calls animator.ResetTrigger("Attack") when an animator is present. If CancelAttack runs in the same frame as Attack, the trigger may not have been consumed yet. Without the reset, the attack animation would start a moment after the attack was cancelled. animatorSetTrigger("Attack") probably sets an animator parameter of that same name. That does not have to be checked, because resetting a parameter that does not exist only logs a warning and does no harm.

The order of unlocking and callback differs on purpose between the two paths. On the normal path the existing comment still holds. The callback runs before canAttack["Attack"] is restored, so it cannot start a new attack through Attack in the same call. CancelAttack instead releases the locks first and then runs the callback. A caller that cancels and wants the callback is usually resetting the creature, and may legitimately want to start a fresh attack from it. I describe this in CancelAttack's doc comment so the difference is not a surprise.

The handle has to be cleared before the callback runs on the normal path, not after. If the callback called CancelAttack while m_AttackRoutine was still set, CancelAttack would stop the coroutine that is currently executing. It would also release canAttack early and run the callback a second time. With the references cleared first, IsAttackPending is already false inside the callback, and CancelAttack called from there returns immediately. I adjust the comment above the callback to say so and keep the sentence about the attack lock.

Double starts stay impossible. Attack still requires CanAttack, and canAttack["Attack"] is false for the whole lifetime of a pending attack. So m_AttackRoutine can never be overwritten by a second StartCoroutine while the first one runs. After CancelAttack both the lock and the handle are reset together, so the next Attack starts cleanly. The m_AttackRoutine assignment in Attack happens after StartCoroutine returns. That is safe because the coroutine always yields in its first loop, or in the delay loop at time 0, before it could reach the point where it clears the handle.

Take an attack whose clip clears isAttacking after 0.8 seconds. Today and afterwards alike, movement unlocks at about 0.8 seconds. The callback runs and attacking unlocks about one attackDelay, one second, later. The timeout never triggers. Now take an attack whose clip never clears isAttacking. Today the creature stands still forever and never attacks again. With the change, movement unlocks after about 3 seconds, and attacking unlocks about one second after that.

Now take a creature deactivated 0.2 seconds into an attack and reactivated later. Today it cannot move or attack after reactivation. With the change, IsAttackPending still reports true, so its owner can detect the stale attack. CancelAttack(false) then restores canMove["Attack"] and canAttack["Attack"] without running the callback, and Attack works again on the next call.

The header comment at the top of the class describes the unlock sequence, so I extend it to mention the timeout and CancelAttack. Existing callers that only construct the component, or call Attack with a callback, see no difference unless an attack would have hung. Then they now get their callback after the timeout instead of never.

A test should pin down several things. An attack whose isAttacking is never cleared releases canMove["Attack"] after MaxAttackDuration and calls the callback once. CancelAttack(true) calls the callback exactly once, and the later frames of the stopped coroutine never call it again. CancelAttack with no pending attack changes nothing. After CancelAttack(false), Attack can start a new attack. Calling CancelAttack from inside the attack's own callback is a no-op.

@@ -2,8 +2,9 @@
  * Moves, rotates and attacks a creature and keeps its tile position up to date. Each frame Update
  * hands the local position to the tile seed and assigns the current tile to CreatureLogic, whose
  * setter moves the creature between tiles. Attack locks movement and attacking under the "Attack"
- * key, and a coroutine unlocks movement when the attack animation ends and unlocks attacking after
- * attackDelay.
+ * key, and a coroutine unlocks movement when the attack animation ends, or after
+ * MaxAttackDuration if it never reports its end, and unlocks attacking after attackDelay.
+ * CancelAttack interrupts a pending attack and releases both locks at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
     }
 
     private WorldGeneration.Vector2i m_CurrentTilePosition = new global::WorldGeneration.Vector2i();
+
+    private Coroutine m_AttackRoutine;
+    private AttackEnd m_PendingAttackEnd;
+
+    // Longest time, in seconds, an attack keeps movement locked while waiting for isAttacking to
+    // be cleared. After that the attack counts as finished, so an animation that never reports its
+    // end cannot freeze the creature.
+    private const float MaxAttackDuration = 3f;
+
+    /// <summary>
+    /// True from the moment Attack starts an attack until its end callback is about to run or
+    /// CancelAttack is called.
+    /// </summary>
+    public bool IsAttackPending
+    {
+        get { return m_AttackRoutine != null; }
+    }
 
     protected override void Awake()
     {
@@ -98,18 +116,24 @@
             canAttack["Attack"] = false;
             isAttacking = true;
             animatorSetTrigger("Attack");
-            StartCoroutine(WaitAttackEnd(_attackEnd));
+            m_PendingAttackEnd = _attackEnd;
+            m_AttackRoutine = StartCoroutine(WaitAttackEnd(_attackEnd));
         }
     }
 
     private IEnumerator WaitAttackEnd(AttackEnd _attackEnd)
     {
-        // Waits each frame until isAttacking is cleared outside this coroutine, then allows
-        // movement again.
-        while (isAttacking)
+        // Waits each frame until isAttacking is cleared outside this coroutine, or until
+        // MaxAttackDuration has passed, then allows movement again.
+        float attackTime = 0f;
+        while (isAttacking && attackTime < MaxAttackDuration)
         {
+            attackTime += Time.deltaTime;
             yield return new WaitForEndOfFrame(); ;
         }
+
+        // Clears the flag in case the wait ran out before the attack animation reported its end.
+        isAttacking = false;
 
         float time = 0f;
         canMove["Attack"] = true;
@@ -118,9 +142,47 @@
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // The callback runs before attacking is unlocked, so it cannot start a new attack through
-        // Attack in the same call.
+        // The attack is no longer pending once the callback runs, so CancelAttack called from the
+        // callback does nothing. The callback runs before attacking is unlocked, so it cannot start
+        // a new attack through Attack in the same call.
+        m_AttackRoutine = null;
+        m_PendingAttackEnd = null;
         _attackEnd();
         canAttack["Attack"] = true;
     }
+
+    /// <summary>
+    /// Stops a pending attack and releases the "Attack" movement and attack locks at once. Does
+    /// nothing when no attack is pending. It can also be called after the game object was
+    /// deactivated mid-attack, which stops the coroutine but leaves the locks set. When
+    /// invokeCallback is true the attack's end callback still runs, after the locks are released,
+    /// so it may start a new attack.
+    /// </summary>
+    public void CancelAttack(bool invokeCallback)
+    {
+        if (m_AttackRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_AttackRoutine);
+        AttackEnd attackEnd = m_PendingAttackEnd;
+        m_AttackRoutine = null;
+        m_PendingAttackEnd = null;
+
+        isAttacking = false;
+        canMove["Attack"] = true;
+        canAttack["Attack"] = true;
+        if (animator)
+        {
+            // Drops a trigger the animator has not consumed yet, so the cancelled attack does not
+            // start playing later.
+            animator.ResetTrigger("Attack");
+        }
+
+        if (invokeCallback && attackEnd != null)
+        {
+            attackEnd();
+        }
+    }
 }
